Level designers cannot tune how hard the bonus stars are. The diamond star needs every diamond collected and the no-death star is lost on the first death. A level with one diamond tucked away in a hard spot, or a long boss-free gauntlet, cannot be set to forgive a small miss. Each level should be able to say how many diamonds may be missed and how many deaths it tolerates before the matching star is lost. The default must stay as strict as it is today, so existing scenes and saved star counts keep scoring the same way.

Today `levelCompleteOn` scores a non-boss level from a base of one star. It adds a second when `diamondPercentage == 100 || this.amountOfDiamonds == 0` and a third when `!this.diedOnLevel`. Both rules are all-or-nothing. The percentage is truncated to an int, so seven of eight diamonds gives 87 and the star is lost. `diedOnLevel` is a bool that `DiedOnLevelTrue` flips once, so the first death and the tenth cost the same.

Nothing in the component lets a level relax either rule. Every scene that carries this component scores stars by exactly the same yardstick, and the only per-level switch is `boss`, which skips star scoring altogether. That is the gap: a designer who knows one diamond is optional, or that a level is long and punishing, has no way to say so.

I want two per-level allowances, both serialized public fields like most of the component's fields so they show in the inspector and can be set from code. `allowedMissedDiamonds` is how many diamonds may still be tagged at completion while the diamond star is still awarded. `allowedDeaths` is how many deaths the level tolerates before the no-death star goes. Both are set to 0 in the constructor, next to `seperatorSpace`, so an untouched level behaves exactly as now.

I considered a percentage threshold for diamonds, since `diamondPercentage` already exists. It fits badly because that value is truncated. On a three-diamond level, two collected gives 66, and a designer who types 66.7 would never see the star. A count of diamonds that may be missed has no rounding, and it reads the way designers think: "one can be skipped". `leftCount`, the number of diamonds still tagged at completion, is already computed right where the score is worked out, so it is the natural input.

For deaths I need a count, not just the bool. I keep `diedOnLevel` as it is, because it is public and may be read or set elsewhere. I add a public `deathsOnLevel` that `DiedOnLevelTrue` increments alongside setting the bool. The scoring reads the count, but only when `diedOnLevel` is true. If something sets the bool without calling `DiedOnLevelTrue`, I treat that as at least one death with `Mathf.Max(this.deathsOnLevel, 1)`. If the bool is false, the star is earned no matter what the count says. This matches today's rule, which looks only at the bool.

The two decisions move into small public virtual methods, `earnsDiamondStar(int leftCount)` and `earnsNoDeathStar()`. This matches the existing `public virtual` convention, and a subclass can still override the rule. `levelCompleteOn` then just asks each one whether to add a star. The star display and the PlayerPrefs save below stay as they are, so the stored `levelStars` key and its value range do not change.

Equivalence at the defaults matters most. `earnsDiamondStar` first returns true when `amountOfDiamonds == 0`, then when `diamondPercentage == 100`, and only then compares `leftCount <= this.allowedMissedDiamonds`. With the allowance at 0, the last check passes only when no diamonds are left. For a level with diamonds, that means collected equals the Awake count, the ratio is exactly 1, and the percentage is exactly 100. So the first two checks already covered it. One odd case is a level that starts with no diamonds but spawns some later. The zero check still awards the star there, as today. `earnsNoDeathStar` with `allowedDeaths` at 0 fails exactly when `diedOnLevel` is true, again as today.

A worked example: an eight-diamond level finished with one diamond left and one death. Today `collectedCount` is 7, `diamondPercentage` is 87, the diamond check fails, and `diedOnLevel` is true. That gives 1 star, with only `starOne` active. With the new fields at their defaults the result is still 1. With `allowedMissedDiamonds` at 1 and `allowedDeaths` at 1, `leftCount` 1 is within the allowance and `Mathf.Max(1, 1)` is 1, which is within `allowedDeaths`. That gives 3 stars, and all three star objects are activated. A second example with `allowedDeaths` at 1 but two deaths reported gives a count of 2, which is past the allowance, so that star is lost.

Negative allowances make no sense. A negative `allowedMissedDiamonds` would make the count comparison always fail, though the percentage and zero-diamond checks would still award the star. A negative `allowedDeaths` would make any death fatal, just as 0 does. Rather than let an inspector typo produce confusing results, `Awake` clamps both to 0 right after counting the diamonds. That runs before any completion can happen. It is the same place the component already prepares its counts, and it leaves an unset level exactly at today's rules.

Boss levels are untouched. The `else if (this.boss)` branch still just shows the panel and the continue button, and the new helpers are only called inside the `!this.boss` branch. The caller that builds a level with `AddComponent<screensize>()` and wires up `BossText`, the panels, the star objects and `touchControls` keeps working. It sets none of the new fields, so it gets the strict defaults.

The comments have to follow the behaviour. The file header says `DiedOnLevelTrue` must arrive before completion "to cost a star". Now a death costs the star only past the allowance, so the header should describe the allowances and say the call must arrive in time to be counted. The comment above `stars` says one star is "for never dying", and its example of all diamonds with one death giving 2 now holds only by default. I will restate it around the two allowances and add the `allowedDeaths` of 1 case. The summary on `DiedOnLevelTrue` says the flag "costs the no-death star", which also needs to say the count must pass `allowedDeaths`. The truncated-percentage comment stays true as written, because `diamondPercentage` itself is computed and printed exactly as before.

Some other code, probably on the island screen, reads `levelStars` back. It sees only the same 1 to 3 integer written under the same key and under the same "only if better" rule. So saved progress from earlier play remains comparable. A player who replays a level after a designer loosens its allowances may now save a higher count, which is the intended effect.

A test should pin down four things. First, with both allowances at 0, every mix of left diamonds and deaths scores as before, including the zero-diamond level and a `diedOnLevel` set without `DiedOnLevelTrue`. Second, `leftCount` equal to `allowedMissedDiamonds` earns the diamond star and one more does not. Third, a death count equal to `allowedDeaths` keeps the no-death star and one more loses it. Fourth, negative allowances set before `Awake` end up at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the level's UI panels from messages: it toggles the boss banner, shows or hides the pause
  * screen, switches touch controls, and on levelCompleteOn scores the level in stars. Awake counts
- * diamonds so completion can compare against those still left. DiedOnLevelTrue must arrive before
- * completion to cost a star. Stars are saved per level under a levelStars key that
- * screensizeIsland reads back.
+ * diamonds so completion can compare against those still left. Each level can allow a number of
+ * missed diamonds and deaths before the matching star is lost; both default to none, which keeps
+ * the strict rules. DiedOnLevelTrue must arrive before completion to be counted. Stars are saved
+ * per level under a levelStars key that screensizeIsland reads back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     public bool diedOnLevel;
 
+    /// <summary>
+    /// Deaths reported through DiedOnLevelTrue so far on this level.
+    /// </summary>
+    public int deathsOnLevel;
+
+    /// <summary>
+    /// Deaths a level may take and still award the no-death star. Zero keeps the strict rule where
+    /// any death costs the star.
+    /// </summary>
+    public int allowedDeaths;
+
+    /// <summary>
+    /// Diamonds that may be left uncollected while still awarding the diamond star. Zero keeps the
+    /// strict rule where every diamond must be collected.
+    /// </summary>
+    public int allowedMissedDiamonds;
+
     public float diamondPercentage;
 
     private GameObject[] diamonds;
@@ -65,6 +83,8 @@
     public screensize()
     {
         this.seperatorSpace = 20;
+        this.allowedDeaths = 0;
+        this.allowedMissedDiamonds = 0;
     }
 
     public virtual void Awake()
@@ -73,6 +93,15 @@
         this.resolutionHeight = Screen.height;
         this.diamonds = GameObject.FindGameObjectsWithTag("diamonds");
         this.amountOfDiamonds = this.diamonds.Length;
+        // Negative allowances make no sense, so they fall back to the strict rules.
+        if (this.allowedMissedDiamonds < 0)
+        {
+            this.allowedMissedDiamonds = 0;
+        }
+        if (this.allowedDeaths < 0)
+        {
+            this.allowedDeaths = 0;
+        }
         if (this.boss)
         {
             GameObject.FindWithTag("UIcall").SendMessage("writeLevelCompleted", "BOSS DEFEATED!");
@@ -95,8 +124,10 @@
     public virtual void levelCompleteOn()
     {
         this.UIPanel.SetActive(false);
-        // Stars start at 1 for finishing, with one more for all diamonds and one for never dying.
-        // For example, all diamonds with one death gives 2.
+        // Stars start at 1 for finishing, with one more for the diamonds and one for the deaths. By
+        // default that means all diamonds and never dying; allowedMissedDiamonds and allowedDeaths
+        // loosen each. For example, all diamonds with one death gives 2 by default, and 3 when
+        // allowedDeaths is 1.
         float stars = 1f;
         if (!this.boss)
         {
@@ -108,11 +139,11 @@
             this.diamondPercentage = (int)((collectedCount/this.amountOfDiamonds)*100);
             print(this.diamondPercentage);
             this.levelCompletePanel.SetActive(true);
-            if (this.diamondPercentage == 100 || this.amountOfDiamonds == 0)
+            if (this.earnsDiamondStar(leftCount))
             {
                 stars += 1f;
             }
-            if (!this.diedOnLevel)
+            if (this.earnsNoDeathStar())
             {
                 stars += 1f;
             }
@@ -177,11 +208,43 @@
     }
 
     /// <summary>
-    /// Once set it stays true for this component's lifetime, which costs the no-death star.
+    /// Marks the level as died on and counts the death. Neither resets for this component's
+    /// lifetime; the no-death star is lost once the count goes past allowedDeaths.
     /// </summary>
     public virtual void DiedOnLevelTrue()
     {
         this.diedOnLevel = true;
+        this.deathsOnLevel += 1;
+    }
+
+    /// <summary>
+    /// The diamond star is earned on a level with no diamonds, on a full collection, or when no
+    /// more than allowedMissedDiamonds are still left.
+    /// </summary>
+    public virtual bool earnsDiamondStar(int leftCount)
+    {
+        if (this.amountOfDiamonds == 0)
+        {
+            return true;
+        }
+        if (this.diamondPercentage == 100)
+        {
+            return true;
+        }
+        return leftCount <= this.allowedMissedDiamonds;
+    }
+
+    /// <summary>
+    /// The no-death star is earned when the level was never died on, or when the deaths stay
+    /// within allowedDeaths. A diedOnLevel set without DiedOnLevelTrue counts as one death.
+    /// </summary>
+    public virtual bool earnsNoDeathStar()
+    {
+        if (!this.diedOnLevel)
+        {
+            return true;
+        }
+        return Mathf.Max(this.deathsOnLevel, 1) <= this.allowedDeaths;
     }
 
     public virtual void Main()
